An application that hosts the file server can ask it whether the identity part is present, but has no comparable way to ask about the other optional parts, such as quotas, metrics or resumable uploads. A host should be able to read, in one go, which optional parts a given server instance has at that moment, so it can show or hide matching settings. Existing members must keep working unchanged.

The public properties at the end of the class hand out live services such as `DocumentViewerService` and `MemoryPressureService`, and one optional part, `Identity`, which is nullable. A host can compare `Identity` with null and learn whether that part exists. The other optional parts sit in nullable private fields such as `_quotaService`, `_metrics` and `_resumableUploadHandlers`, and nothing beside `Identity` says whether they were built. The constructor also accepts no configuration at all, so a host may not have a settings object of its own from which to infer the answer.

The obvious route is to follow `Identity` and add one nullable property per part. I decide against it for two reasons. It would publish a dozen service and handler types when the question is only yes or no, and some of those types may not be public, which would have to be checked first. A host would also need a dozen null checks to draw one settings page. A flags enum, `FileServerModules`, with a single read-only property, `LoadedModules`, answers the question without letting callers reach into the parts themselves. `Identity` stays as it is for those who need the module.

I compute the value on every read instead of storing it. The fields are writable and are probably filled in at different points of construction and startup, so a stored value could go stale, and every place that assigns a field would have to remember to update it. Twelve null checks cost next to nothing. The result is a snapshot: if a part is being set up while a host reads, the host sees either state for that part, and a later read gives the current one. The flag means that the part has been created, not that it is healthy or serving requests, and the summary on the property says so. Whether stopping the server sets these fields back to null still has to be checked; if it does not, the flags stay set after a stop, which still fits that meaning.

Take a server where only quotas and identity have been built. Today `Identity` is non-null and the host learns nothing about quotas. With the new property, `LoadedModules` is `Quotas | Identity`, which is 8 plus 512, so 520, and `HasFlag(FileServerModules.Metrics)` is false. For a server with none of the optional parts, `Identity` is null today, and the new property gives `None`, which is 0.

The enum members carry explicit bit values, so a later addition can take the next bit without shifting the ones a host may have compiled against. A test should pin that each member other than `None` is a distinct single bit, that the `Identity` flag agrees with `Identity` being non-null, and that a part which is absent at first and created later shows up on the next read.

@@ -19,6 +19,27 @@
 using Jalvolor.ProxyProtocol;
 
 namespace FileServerLib;
+
+/// <summary>
+/// Optional parts of a file server; an instance may have any combination of them.
+/// </summary>
+[Flags]
+public enum FileServerModules
+{
+    None = 0,
+    Bitwarden = 1 << 0,
+    Pwa = 1 << 1,
+    DataSafety = 1 << 2,
+    Quotas = 1 << 3,
+    SharedAccess = 1 << 4,
+    Ops = 1 << 5,
+    Metrics = 1 << 6,
+    Deduplication = 1 << 7,
+    ResumableUploads = 1 << 8,
+    Identity = 1 << 9,
+    S3 = 1 << 10,
+    Passkeys = 1 << 11
+}
 
 public partial class FileServer : IDisposable
 {
@@ -164,4 +185,21 @@
     public DocumentViewerService DocumentViewerService => _documentViewerService;
     public MemoryPressureService MemoryPressureService => _memoryPressureService;
     public IdentityModule? Identity => _identity;
+    /// <summary>
+    /// Optional parts that have been created on this instance, worked out anew on each read. A set
+    /// flag says that the part exists, not that it is healthy or serving requests.
+    /// </summary>
+    public FileServerModules LoadedModules =>
+        (_bitwardenModule is not null ? FileServerModules.Bitwarden : FileServerModules.None)
+        | (_pwaHandlers is not null ? FileServerModules.Pwa : FileServerModules.None)
+        | (_dataSafety is not null ? FileServerModules.DataSafety : FileServerModules.None)
+        | (_quotaService is not null ? FileServerModules.Quotas : FileServerModules.None)
+        | (_sharedAccessService is not null ? FileServerModules.SharedAccess : FileServerModules.None)
+        | (_ops is not null ? FileServerModules.Ops : FileServerModules.None)
+        | (_metrics is not null ? FileServerModules.Metrics : FileServerModules.None)
+        | (_dedupeHandlers is not null ? FileServerModules.Deduplication : FileServerModules.None)
+        | (_resumableUploadHandlers is not null ? FileServerModules.ResumableUploads : FileServerModules.None)
+        | (_identity is not null ? FileServerModules.Identity : FileServerModules.None)
+        | (_s3Gateway is not null ? FileServerModules.S3 : FileServerModules.None)
+        | (_passkeyHandlers is not null ? FileServerModules.Passkeys : FileServerModules.None);
 }
